The tray alert is placed once, right after it is shown, and then left alone for its whole time on screen. If its text grows, the resolution changes, or the taskbar is moved or resized in the meantime, the popup can end up under the taskbar or off the screen. If the taskbar cannot be found or queried, for instance while the shell restarts, Popup throws with the window already open. An open alert should stay in its proper corner until it closes, and a missing taskbar should mean the bottom-right corner, not an exception.

Popup shows the window with zero opacity, starts the auto-close timer and then calls PositionWindow once. That single call reads the measured size, asks the shell for the taskbar edge and sets the window's coordinates. After it, nothing in the placement path runs again, so the position is a snapshot of the moment Popup ran.

A snapshot is fine for something that flashes by, but this alert stays up for a while. One caller raises TimeoutMS to 60000, so a popup can sit there for a full minute. In that time a user can drag the taskbar, dock a laptop or change the resolution, and the text is a public dependency property that can change while the window is open.

The text case is the easiest to see in numbers. The existing comment gives a work area with right 1920 and bottom 1040 and a popup of 300x80, which lands at Left 1615 and Top 955. If a longer text makes the popup 130 high, the present code leaves Top at 955, so the lower edge sits at 1085, which is 45 units past the work area and over the taskbar. Placed again, Top becomes 1040 minus 130 minus 5, which is 905, and the lower edge is back at 1035.

The same happens when the taskbar changes instead of the popup. If a bottom taskbar grows so that the work area ends at 1000, the 80-high popup still reaches down to 1035 today. With a fresh placement it gets a Top of 915 and is clear again.

The second weakness is failure. GetPositionInfo throws when FindWindow returns no handle or when SHAppBarMessage returns anything but 1, and by then Show has already run and the timer is started. The caller gets an exception while a window it can do little about stays open at whatever position it was first given. That is a poor result for a notice whose corner is only a matter of taste.

It also stands in the way of placing the window repeatedly. If placement runs from a window message or a queued callback, there is no caller left to catch that exception, and a restarting shell would bring down the interface thread. So the fallback has to come together with the tracking. The Edge enumeration already has an Undefined member, and the switch already sends any unknown edge to the bottom-right corner, so returning Undefined fits without a new kind of result. I rename the helper to GetTaskbarEdge because the edge is the only thing PositionWindow takes from it.

For the system changes I listen on the popup's own window handle. WM_SETTINGCHANGE with SPI_SETWORKAREA covers a moved or resized taskbar, WM_DISPLAYCHANGE covers a new resolution, and the registered TaskbarCreated message tells when the shell has built a taskbar again. That last one matters because of the fallback: a popup placed while there is no taskbar should correct itself once the taskbar returns.

The static events in the platform libraries are the obvious alternative, but they keep a reference to every subscriber until it unsubscribes, and some can arrive on another thread. A hook on the window's own source lives and dies with that window and runs on its thread, and this class already talks to the shell through P/Invoke. Polling from a timer would also work, but it would wake up constantly for something that rarely changes.

For size changes I override OnRenderSizeChanged and do not watch AlertText. The window sizes itself to its content, so anything that alters the layout counts, and a text change that leaves the size alone needs no move. Setting the coordinates does not change the size, so this cannot feed itself.

The messages do not position the window directly; they queue one placement at background priority. SystemParameters.WorkArea keeps a cached value that the framework refreshes when it handles the same broadcast, and I cannot count on its handler running before mine. Deferring makes it very likely that the fresh value is read, though the order is worth checking on a real desktop. The queue also folds a burst of messages, such as those of a resolution change, into one move.

Two flags guard the queue. Size changes also occur during Show, before Popup has made its first placement, and those must be ignored so that the opening sequence stays as it is; tracking therefore starts only after the PositionWindow call in Popup. The other flag marks a placement that is already waiting. When the window closes, tracking is switched off, and a callback still in the queue finds that out and does nothing.

Some things I leave alone on purpose. The auto-close timer is neither restarted nor extended by a new placement, so TimeoutMS means what it means now. The 5-unit inset and the choice of corner for each edge do not change. A popup larger than the work area still overflows at the far side, as it does on first placement. If the base window lets a user drag the popup, it will return to its corner at the next tracked change, which I find acceptable for an alert.

The effect for callers is small. With a readable taskbar, Popup gives the same first position as before. Code that relies on catching the exception for a missing taskbar would no longer see it; the caller I know of simply calls Popup, so I expect nobody does, but a quick search should confirm that. The comments that describe the throw and the single placement have to change along with the behaviour.

A test should pin down four things. Changing AlertText on an open popup so that it grows keeps the lower edge 5 units above the bottom of the work area with a bottom taskbar. Sending the window WM_SETTINGCHANGE with SPI_SETWORKAREA after moving it by hand brings it back, while the same message with another wParam does not. Closing the window with a placement still queued raises nothing. Ending the shell before Popup gives a bottom-right popup without an exception, which is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost popup with one text message near the taskbar and closes it after a timeout.
  * Popup shows the window transparent, places it from the taskbar edge the Windows shell reports,
- * and starts a dispatcher timer; the XAML then fades opacity to 1 on load. When BELinkVisibility
+ * and starts a dispatcher timer; the XAML then fades opacity to 1 on load. The open popup is placed
+ * again whenever its size, the work area or the taskbar changes. When BELinkVisibility
  * is true, the XAML shows a button bound to TurnOffBECommand and a mouse click closes the window.
  * Each close the user starts also reports to the handler given to the constructor, and that report
  * is queued to run after the window has closed.
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Torritix.Clarity.MVVM;
 using Torritix.Clarity.Controls;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Displays a popup alert message in the lower-right corner of the screen.
-    /// Handles its own window placement and size.
+    /// Handles its own window placement and size, and keeps to its corner for as long as it is open.
     /// </summary>
     public partial class TrayAlert : Torritix_Window
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Backs the TextBlock text in the XAML; AffectsRender asks for a redraw when the text
-        /// changes.
+        /// changes. A text that changes the size of the open popup also causes a new placement.
         /// </summary>
         public static readonly DependencyProperty AlertTextProperty = DependencyProperty.Register(
             "AlertText", typeof(string), typeof(TrayAlert),
@@ -74,6 +76,7 @@
         }
 
         // open the popup window for a given amount of time
+        // until it closes, the window follows changes of its size, the work area and the taskbar
         public void Popup()
         {
             // Starts transparent so the Loaded fade-in decides when it becomes visible.
@@ -94,7 +97,100 @@
             };
             autoCloseTimer.Start();
             PositionWindow();
-        }
+            // Size changes during Show come before the first placement and are ignored; from here
+            // on every tracked change places the window again.
+            _keepPlaced = true;
+        }
+
+        #region Placement Tracking
+
+        [DllImport("user32.dll")]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Sent to top-level windows when a system setting changes; wParam tells which one.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// Sent to top-level windows when the display resolution changes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        /// <summary>
+        /// The wParam of WM_SETTINGCHANGE for a new work area, for example after the taskbar was
+        /// moved or resized.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// Broadcast by the shell each time it creates the taskbar, so also after a shell restart.
+        /// </summary>
+        private static readonly uint WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
+
+        /// <summary>
+        /// True from the first placement in Popup until the window has closed.
+        /// </summary>
+        private bool _keepPlaced;
+        /// <summary>
+        /// True while a placement waits in the dispatcher queue, so that a burst of changes moves
+        /// the window only once.
+        /// </summary>
+        private bool _placementQueued;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The hook belongs to this window's own source and goes away together with it.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(PlacementHook);
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            QueuePlacement();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _keepPlaced = false;
+            base.OnClosed(e);
+        }
+
+        // watches for the messages that can make the current position wrong
+        // never marks a message as handled, so the normal processing goes on
+        private IntPtr PlacementHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            var workAreaChanged = msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA;
+            if (workAreaChanged || msg == WM_DISPLAYCHANGE || msg == WM_TASKBARCREATED)
+            {
+                QueuePlacement();
+            }
+            return IntPtr.Zero;
+        }
+
+        // places the window again a little later
+        private void QueuePlacement()
+        {
+            if (!_keepPlaced || _placementQueued) return;
+
+            _placementQueued = true;
+            // Deferred because SystemParameters refreshes its cached WorkArea from the same
+            // broadcast messages, possibly after this window has received them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _placementQueued = false;
+                // The window may have closed while the placement was waiting.
+                if (_keepPlaced)
+                {
+                    PositionWindow();
+                }
+            }));
+        }
+
+        #endregion Placement Tracking
 
         #region Taskbar Position Handling
 
@@ -108,13 +204,13 @@
         // snaps to the taskbar if the taskbar is in the way
         private void PositionWindow(bool useActual = true)
         {
-            // useActual defaults to true, so the measured size is used; Popup never passes false.
+            // useActual defaults to true, so the measured size is used; neither Popup nor the
+            // placement tracking passes false.
             var width = useActual ? ActualWidth : Width;
             var height = useActual ? ActualHeight : Height;
-            // Throws when the taskbar cannot be found or queried; the exception leaves Popup after
-            // the window is already shown.
-            var taskbarInfo = GetPositionInfo(ABN_CLASSNAME, null);
-            var taskbarEdge = (Edge)taskbarInfo.uEdge;
+            // Undefined when the taskbar cannot be found or queried, for example while the shell
+            // restarts; the popup is then placed as for a bottom taskbar.
+            var taskbarEdge = GetTaskbarEdge(ABN_CLASSNAME, null);
             // WorkArea already leaves out the taskbar, so a 5-unit inset inside it keeps the popup
             // clear of it. Example: with a work area right of 1920, bottom of 1040 and a size of
             // 300x80, a bottom taskbar gives Left 1615 and Top 955.
@@ -133,7 +229,8 @@
                     }
                     break;
                 case Edge.Right:
-                // Right, bottom and any other edge value all use the bottom-right corner.
+                // Right, bottom and any other edge value, including Undefined for a taskbar that
+                // cannot be read, all use the bottom-right corner.
                 case Edge.Bottom:
                 default:
                     {
@@ -144,38 +241,37 @@
             }
         }
 
-        // handles getting the taskbar data
+        // handles getting the screen edge the taskbar is docked to
+        // returns Edge.Undefined when there is no taskbar or the shell does not answer
         //
         // Sample for strClassName: "Shell_TrayWnd"
         // http://msdn.microsoft.com/en-us/library/aa472390.aspx
         // http://msdn.microsoft.com/en-us/library/windows/desktop/cc144177.aspx
         //
-        private static TaskbarInfo GetPositionInfo(string strClassName, string strWindowName)
-        {
+        private static Edge GetTaskbarEdge(string strClassName, string strWindowName)
+        {
+            IntPtr taskbarHandle = FindWindow(strClassName, strWindowName);
+            if (taskbarHandle == IntPtr.Zero)
+            {
+                return Edge.Undefined;
+            }
+
             TaskbarInfo info = new TaskbarInfo();
             // SHAppBarMessage needs cbSize set to the marshalled struct size before it fills in
             // the rest.
             info.cbSize = (uint)Marshal.SizeOf(info.GetType());
-            IntPtr taskbarHandle = FindWindow(strClassName, strWindowName);
-            if (taskbarHandle != IntPtr.Zero)
-            {
-                uint result = SHAppBarMessage(ABM_GETTASKBARPOS, ref info);
-
-                // ABM_GETTASKBARPOS returns 1 on success, so any other value is treated as
-                // failure.
-                if (result != 1)
-                {
-                    throw new Exception("Failed to communicate with the given Taskbar");
-                }
-            }
-            else
-            {
-                throw new Exception("Failed to find an Taskbar that matched the given criteria");
-            }
-            return info;
+            uint result = SHAppBarMessage(ABM_GETTASKBARPOS, ref info);
+
+            // ABM_GETTASKBARPOS returns 1 on success, so any other value is treated as failure.
+            if (result != 1)
+            {
+                return Edge.Undefined;
+            }
+            return (Edge)info.uEdge;
         }
 
         // the enumeration values for Edge (from the taskbar win32 message codes)
+        // Undefined is not a win32 code; it stands for a taskbar that cannot be read
         private enum Edge { Undefined = -1, Left, Top, Right, Bottom }
 
         // the RECT datatype from the taskbar win32 library
